The scene builder in Scenes.cs creates most objects the same clumsy way. It makes a GameObject, chains `.AddComponent<T>()` onto it, and then often climbs back through `.gameObject` or `.transform`. The hidden-object loop even adds a `BoxCollider2D` and then looks it up again with `GetComponent<Collider2D>()` just to disable it.

I want the builder to say directly "make an object named X carrying component T" and to work with the component it gets back.

Object names, hierarchy, tags, component order and everything Host or the tests read must stay exactly as they are.

Nearly every object in the builder is created in two steps. `Make(name, parent, active)` returns a bare GameObject, and the caller chains `AddComponent<T>()` onto it. That chain is fine when the result is thrown away, as with `Make("AssetsController").AddComponent<AssetsController>()`. It gets awkward where the caller needs both the component and the object:

- `Make("Main Camera").AddComponent<Camera>().gameObject.tag` goes object, component, object again.
- `MakeText` does `Make(name, parent, active).AddComponent<Text>()`.
- The consent form keeps a `form` GameObject only to reach `form.transform` and `form.AddComponent<ConsentPolicyForm>()`.
- The bingo banner stores a GameObject, sets a field, and only then adds an Animator to it.

The worst case is in the hidden-object loop. It calls `hidden.AddComponent<BoxCollider2D>().size = ...` and then `hidden.GetComponent<Collider2D>().enabled = false`. That discards the component it just received and fetches it again by a broader type. Today it finds the same collider only because it is the only collider on that object.

A Unity component already exposes `gameObject`, `transform` and `tag`. So I plan a small generic overload, `Make<T>(name, parent, active)` constrained to `Component`. It builds the object through the existing `Make` and returns `AddComponent<T>()`.

C# allows a generic and a non-generic method of the same name and parameters. A call like `Make("Game")` cannot infer T, so it still binds to the non-generic version. That also holds inside the new overload's own body, so there is no recursion.

I considered writing out `.AddComponent<T>()` everywhere but tidier. That leaves the object-then-component-then-object round trip in place. I also considered passing a component type as a `System.Type` argument, but that loses static typing and needs casts. The generic overload is the plain Unity idiom.

Some sites I deliberately leave alone, because ordering matters there:

- In `BuildLoading` the tag "LoadingController" is set before `AddComponent<LoadingController>()`. Folding that into `Make<T>` would set the tag after the component's Awake has run.
- In `BuildMenu` the "Title" text is made under the menu object before `MenuController` is added.
- HighScore gets its Animator before `HighScoreMenu`.
- The GameController object still needs its AudioSource added after the controller.
- The SoundManager line adds two components to one object.

All of these keep the GameObject local and the exact order they have today. Background stays too, since it is the object in `pictures`.

The sites that do change:

- `BuildMenu`: AssetsController, NetworkInformations, BannerAndInterstital, RewardVideoManager, FontManager and ConsentPolicyForm. `PolicyHolder` is then parented to `consent.transform` instead of `form.transform`, which is the same Transform.
- `MakeText` becomes `Make<Text>(name, parent, active)`.
- `BuildLevel`: the camera becomes `Make<Camera>("Main Camera").tag = "MainCamera"`, which sets the same tag through `Component.tag`.
- `BuildLevel`: MenuManager, LevelXGameXBaseClass, BundleImporter and each EffectsHolder's ParticleSystem.
- The bingo banner becomes `Make<Animator>("Bingo", gamePlay.transform)`. `bingos.bingo` is then taken from the animator's `gameObject`, and BingoMultiplier is parented under the animator's transform.
- The collider becomes a local `BoxCollider2D` that is sized and disabled directly.

Here are two concrete cases.

For the text labels, `MakeText("Loading", loading.transform, "Loading...")` today makes a GameObject named "Loading", parents it, leaves it active, adds a Text and sets "Loading...". Under the new lines `Make<Text>` performs exactly that `Make` call and the same `AddComponent<Text>()`. The label and its entry in `texts` are identical.

For hidden object 3, today the 5 by 5 box is added and then re-fetched as `Collider2D` to disable it. Afterwards the same box is sized 5 by 5 and disabled through the reference `AddComponent` returned. The object still spans x 27.5 to 32.5 with its collider off until its word is listed.

Timing stays the same throughout. `AddComponent` still runs right after the object is created and parented, as the chained calls did. Components on inactive objects are added while inactive, exactly as before, because `Make<T>` forwards `active`.

The bingo case is the only one where statements move. Setting `bingoStateHash = 1` now happens after the Animator exists rather than before. That is a plain field on `bingos`, so the order does not matter. The `bingoAnimator` field receives the same Animator on the same "Bingo" object under GamePlay.

Nothing a caller reads changes:

- Host finds objects by name: "MenuController", the hidden-object words and "HighScore". Those names stay.
- `Scenes.texts` still gets every label in the same order.
- `Scenes.pictures` still holds the background followed by the twelve hidden objects.
- `timeAttackSeconds` still feeds `controller.TimeInt`.
- The tests that read `SpriteRenderer` sprites from `pictures` see the same components.

There is no renamed public member, and the private `Make` keeps its signature.

A test should pin down the observable structure rather than the idiom:

- After building a level scene, each of the twelve words resolves through `GameObject.Find` to an object with a disabled `BoxCollider2D` of size 5 by 5.
- The main camera is reachable via `Camera.main`.
- "Bingo" sits under "GamePlay" with an Animator and a "BingoMultiplier" text child.
- Building the menu still creates a "PolicyHolder" under "ConsentPolicyForm" that starts inactive, so the consent texts stay off the printed screen.

@@ -49,26 +49,34 @@
     }
 
     /// <summary>
+    /// Makes a game object as Make does and adds a component of type T to it, returning the
+    /// component; its gameObject and transform reach the object itself.
+    /// </summary>
+    static T Make<T>(string name, Transform parent = null, bool active = true) where T : Component {
+        return Make(name, parent, active).AddComponent<T>();
+    }
+
+    /// <summary>
     /// Every label goes into texts; Host.Screen prints it only while it is active in the hierarchy
     /// and its text is not empty.
     /// </summary>
     static Text MakeText(string name, Transform parent, string text = "", bool active = true) {
-        Text label = Make(name, parent, active).AddComponent<Text>();
+        Text label = Make<Text>(name, parent, active);
         label.text = text;
         texts.Add(label);
         return label;
     }
 
     static void BuildMenu() {
-        Make("AssetsController").AddComponent<AssetsController>();
+        Make<AssetsController>("AssetsController");
         // NetworkInformations and RewardVideoManager destroy a second copy in Awake, so rebuilding
         // the menu keeps the first ones and their state.
-        Make("NetworkInformations").AddComponent<NetworkInformations>();
-        Make("BannerAndInterstital").AddComponent<BannerAndInterstital>();
-        Make("RewardVideoManager").AddComponent<RewardVideoManager>();
+        Make<NetworkInformations>("NetworkInformations");
+        Make<BannerAndInterstital>("BannerAndInterstital");
+        Make<RewardVideoManager>("RewardVideoManager");
         GameObject sound = Make("SoundManager");
         sound.AddComponent<SoundManager>().soundCorrect = sound.AddComponent<AudioSource>();
-        FontManager fonts = Make("FontManager").AddComponent<FontManager>();
+        FontManager fonts = Make<FontManager>("FontManager");
         fonts.normalFonts = new Font[] { new Font("Roboto"), new Font("Roboto Bold") };
         fonts.thaiFonts = new Font[] { new Font("Noto Sans Thai") };
 
@@ -78,12 +86,11 @@
         // StartLevel on this component.
         MenuController menuController = menu.AddComponent<MenuController>();
 
-        GameObject form = Make("ConsentPolicyForm");
-        ConsentPolicyForm consent = form.AddComponent<ConsentPolicyForm>();
+        ConsentPolicyForm consent = Make<ConsentPolicyForm>("ConsentPolicyForm");
         consent.gameController = menuController;
         // The holder starts inactive, so the consent texts under it stay off the printed screen
         // until something activates it.
-        consent.policyHolder = Make("PolicyHolder", form.transform, false);
+        consent.policyHolder = Make("PolicyHolder", consent.transform, false);
         MakeText("ConsentQuestion", consent.policyHolder.transform, "We care about your privacy. Which ads may we show you?");
         consent.greenButtonYes = MakeText("PersonalizedAds", consent.policyHolder.transform, "[x] Personalized ads").gameObject;
         consent.greenButtonNo = MakeText("NonPersonalizedAds", consent.policyHolder.transform, "[x] Non-personalized ads").gameObject;
@@ -104,7 +111,7 @@
     static void BuildLevel(int sceneNumber) {
         // The tag lets Camera.main find this camera for RaycastFunct2D, which turns a screen point
         // into a world point.
-        Make("Main Camera").AddComponent<Camera>().gameObject.tag = "MainCamera";
+        Make<Camera>("Main Camera").tag = "MainCamera";
         // pictures holds only this level's objects: the background first, then the 12 hidden
         // objects in row order.
         pictures.Clear();
@@ -115,15 +122,15 @@
         // This is set before the controller's Start copies TimeInt into timeLeft; in time attack,
         // Update counts down from 30, and 29.4 seconds left shows as 30.
         controller.TimeInt = timeAttackSeconds;
-        controller.menuManager = Make("MenuManager").AddComponent<MenuManager>();
+        controller.menuManager = Make<MenuManager>("MenuManager");
 
         // Game > Level > LevelXGameXBaseClass: the level hides its grandparent when it is won.
         GameObject game = Make("Game");
         GameObject level = Make("Level", game.transform);
-        LevelXGameXBaseClass levelScript = Make("LevelXGameXBaseClass", level.transform).AddComponent<LevelXGameXBaseClass>();
+        LevelXGameXBaseClass levelScript = Make<LevelXGameXBaseClass>("LevelXGameXBaseClass", level.transform);
         levelScript.gameController = controller;
 
-        BundleImporter importer = Make("BundleImporter", game.transform).AddComponent<BundleImporter>();
+        BundleImporter importer = Make<BundleImporter>("BundleImporter", game.transform);
         GameObject background = Make("Background", game.transform);
         // At z 10 the background sits behind the row, and its 1000-unit box spans x -500 to 500,
         // covering every hidden object from x 0 to 110.
@@ -146,8 +153,9 @@
             // The objects stand 10 units apart with 5-unit boxes, so object 3 spans x 27.5 to 32.5
             // and no two boxes overlap.
             hidden.transform.position = new Vector3(i * 10, 0, 0);
-            hidden.AddComponent<BoxCollider2D>().size = new Vector2(5, 5);
-            hidden.GetComponent<Collider2D>().enabled = false;
+            BoxCollider2D box = hidden.AddComponent<BoxCollider2D>();
+            box.size = new Vector2(5, 5);
+            box.enabled = false;
             hidden.AddComponent<HiddenObject>().hiddenObjectName = words[i];
             hidden.AddComponent<FadeOutScript>();
             if (i < hiddenObjectsInScene - 1) {
@@ -155,7 +163,7 @@
             } else {
                 hidden.AddComponent<SpriteMeshInstance>();
             }
-            Make("EffectsHolder", hidden.transform).AddComponent<ParticleSystem>();
+            Make<ParticleSystem>("EffectsHolder", hidden.transform);
             // The pivot is placed in world space, 3 units above its object; Host.Picture reports
             // an inactive EffectsHolder as effects off.
             Make("Pivot", Make("AnimationHolder", hidden.transform).transform).transform.position = new Vector3(i * 10, 3, 0);
@@ -171,10 +179,10 @@
         controller.item2text = MakeText("Item2", gamePlay.transform);
         controller.item3text = MakeText("Item3", gamePlay.transform);
         controller.hint = Make("Hint", gamePlay.transform);
-        controller.bingos.bingo = Make("Bingo", gamePlay.transform);
+        controller.bingoAnimator = Make<Animator>("Bingo", gamePlay.transform);
+        controller.bingos.bingo = controller.bingoAnimator.gameObject;
         controller.bingos.bingoStateHash = 1;
-        controller.bingoAnimator = controller.bingos.bingo.AddComponent<Animator>();
-        controller.bingoMultiplierText = MakeText("BingoMultiplier", controller.bingos.bingo.transform);
+        controller.bingoMultiplierText = MakeText("BingoMultiplier", controller.bingoAnimator.transform);
 
         // HighScore starts inactive, and GameObject.Find skips inactive objects, so
         // Host.PickLevel's click reaches LoadMenu only once a finished level has shown this menu.
